The climate filter's saved selection is fragile. If climate Id 31 is selected and saved, the next refresh of the filter view hangs the UI thread. Ids outside 1 to 31 are saved under the wrong bit or as a negative mask. A saved bit with no matching climate makes the view try to select an item that does not exist. Restoring should never hang or select a phantom item, and a saved mask should always restore the climates that were chosen. A climate whose selection cannot be stored should not look selected. The meaning of the existing saved mask must stay as it is.

The climate list box stores its selection as one int setting, PrefFilterClimateMultiList, where climate Id n owns bit n-1. UpdateUI turns the mask back into a selection. It walks a `mask` variable that starts at 1 and doubles while `mask <= select`, keeps a parallel `id` counter, and for every set bit looks up the climate with `FirstOrDefault(x => x.Id == id)` and adds the result to SelectedItems. climateListBox_SelectionChanged goes the other way and sums `1 << (int)(item.Id - 1)` over the selected items.

The restore loop has a real hang in it. Take a saved value of 1073741825, which is what the save handler writes when Ids 1 and 31 are selected (1 + 2^30). The loop selects Id 1, passes the empty bits, and selects Id 31 when `mask` reaches 2^30. Then `mask *= 2` overflows. Unless the project enables overflow checking, it wraps to -2147483648. That is still `<= select`, so the loop goes on, and the next doubling gives 0. From then on `mask` stays 0, `0 <= select` holds forever, and UpdateUI never returns. With overflow checking on, it throws instead. ScheduleChanged runs UpdateUI through Dispatcher.Invoke, so either way the UI thread is stuck or faulted. A user reaches this just by picking the 31st climate.

The save side is wrong for other Ids as well. For Id 32 the shift gives the sign bit, so the mask is negative, and the restore loop treats any mask of 0 or less as empty, so everything is lost. For Id 0, `1 << -1` also lands on the sign bit. For Id 33 and higher, C# masks the shift count to five bits, so Id 33 becomes bit 0 and reads back as Id 1. Selecting Ids 1 and 33 today gives 1 + 1 = 2, and the next refresh shows Id 2 selected, a climate nobody picked. The `+=` also means two items with the same bit carry into the next bit instead of merging.

There is a third issue in restore. When the mask has a bit for an Id that is not in the current list (the climate table can change between syncs), `FirstOrDefault` returns null and that null goes straight into `SelectedItems.Add`. At best that selects nothing. Probably it either throws or leaves a null entry that the save handler's `foreach (MusicClimateEntity item ...)` then dereferences on the next change.

The root cause is that the two directions each do their own bit arithmetic with no shared notion of which Ids have a bit. I want one place that answers that question. A static ClimateBit takes a MusicClimateEntity and returns `1 << (Id - 1)` for Ids 1 through a new constant MaxClimateId = 31, and 0 otherwise, including for null. I stop at 31 rather than 32 because bit 31 is the sign bit, and the restore path treats a non-positive mask as "nothing selected". Letting Id 32 in would produce exactly the masks that restore ignores. Taking the entity rather than a numeric Id avoids guessing the declared type of Id. The comparisons against int literals and the existing `(int)(... - 1)` cast work for whichever integral type it is.

For restore, I turn the loop around. I don't count bits up to the mask's value. I walk the climates actually in `musicClimates` and select each one whose bit is set. That loop ends after exactly one pass over the list, whatever the mask holds. It never produces null, because it only adds real items. It also handles gaps in Ids naturally. The obvious alternative is to keep the bit loop and add an `id <= 31` guard plus a null check. That fixes the hang but still leaves two different rules for which Ids count. I move the restore into a RestoreClimateSelection method so its rules sit next to ClimateBit and the comment about bit n meaning Id n+1 lives with the code that applies it. UpdateUI keeps detaching the handler, clearing the selection and reattaching, exactly as now.

I keep the early return for a mask of 0 or less. The current comment promises that, and a negative value such as -1 would otherwise select every climate from 1 to 31, which is a new result nobody asked for. Bits for climates that are missing from the list are simply skipped. Restore never writes the setting (the handler is detached), so those bits stay saved until the user changes the selection. That matches today: the save handler has always rebuilt the mask from the selected items alone.

For save, a ClimatesToMask helper or's ClimateBit over the selected items. Using `|=` instead of `+=` keeps duplicates from carrying. Ids without a bit contribute 0 instead of corrupting other bits. The saved format does not change. Id n is still bit n-1, so masks written by the old code for Ids 1 to 30 restore exactly as before, and masks that used to hang now restore correctly.

That leaves the question of what the user sees after clicking a climate with Id 0 or above 31. If I only leave it out of the mask, it looks selected until the next sync or refresh and then silently drops. I'd rather be honest at the moment of the click. The handler collects selected items whose ClimateBit is 0 and removes them from SelectedItems before saving. I detach the handler around those removals so it does not re-enter once per removed item, the same pattern UpdateUI already uses. Changing the selection from inside SelectionChanged is allowed in WPF, and since the list box already takes several items through SelectedItems.Add it is in a multi-select mode where Remove works. The list is materialised with ToList first, because removing from SelectedItems while enumerating it would throw.

Two examples. Saved value 1073741825 with climates 1 to 31 present: today UpdateUI selects Ids 1 and 31 and then loops forever. Afterwards it selects Ids 1 and 31 and returns. User selects Ids 1 and 33: today the saved value is 2 and the next refresh shows Id 2. Afterwards Id 33 is deselected at once, the saved value is 1, and the refresh shows Id 1. For ordinary Ids such as 1 and 3, both versions save 5 and restore Ids 1 and 3.

One small difference: if two climates shared an Id, restore would now select both, where it used to select only the first match. Ids are probably unique keys from the database, so this should not come up, but it still has to be checked.

Other things need a look. The documentation on the save handler changes from "1 + 4 = 5" to "1 | 4 = 5" and mentions the deselection. The inline comment in UpdateUI about bit n moves into the restore method. The musicClimates field comment still holds. Nothing outside the class is affected: all new members are private, and the setting keeps its name, type and meaning. The type combo box and the switches are not touched.

Tests should cover these cases. A saved mask with bit 30 set restores Id 31 without hanging. A mask with a bit for an absent Id selects only the present climates and leaves the setting unchanged. A mask of 0 or a negative value selects nothing. Selecting Ids 1 and 3 saves 5. Selecting an Id of 32 or 33 deselects it and leaves only the valid bits in the saved value.

@@ -15,6 +15,12 @@
         /// bits of the saved climate mask.
         /// </summary>
         private List<MusicClimateEntity> musicClimates;
+
+        /// <summary>
+        /// The highest climate Id the saved mask can hold. Id n uses bit n-1 of an int, and the
+        /// sign bit is left unused, so a mask of selected climates is never negative.
+        /// </summary>
+        private const int MaxClimateId = 31;
 
         public FilterView()
         {
@@ -55,24 +61,7 @@
                 this.climateListBox.ItemsSource = this.musicClimates;
                 this.climateListBox.SelectedItems.Clear();
 
-                // Bit n of the mask selects climate Id n+1. For example 5 (binary 101) selects Ids
-                // 1 and 3. A mask of 0 or less selects nothing.
-                var select = Settings.Default.PrefFilterClimateMultiList;
-                int mask = 1;
-                int id = 1;
-
-                while (mask <= select)
-                {
-                    if ((select & mask) != 0)
-                    {
-                        // Yields null if no climate has this Id.
-                        var item = this.musicClimates.FirstOrDefault(x => x.Id == id);
-                        this.climateListBox.SelectedItems.Add(item);
-                    }
-
-                    mask *= 2;
-                    id++;
-                }
+                RestoreClimateSelection(Settings.Default.PrefFilterClimateMultiList);
             }
             this.climateListBox.SelectionChanged += climateListBox_SelectionChanged;
         }
@@ -96,16 +85,26 @@
 
         /// <summary>
         /// Rebuilds the mask from all selected items; climate Id n sets bit n-1. For example, Ids 1
-        /// and 3 give 1 + 4 = 5.
+        /// and 3 give 1 | 4 = 5. Climates whose Id has no bit in the mask are deselected again, as
+        /// their selection could not be saved.
         /// </summary>
         private void climateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int mask = 0;
+            var unsaveable = this.climateListBox.SelectedItems
+                .Cast<MusicClimateEntity>()
+                .Where(x => ClimateBit(x) == 0)
+                .ToList();
 
-            foreach (MusicClimateEntity item in this.climateListBox.SelectedItems)
-                mask += 1 << (int)(item.Id - 1);
+            if (unsaveable.Count > 0)
+            {
+                // Detached, so removing them does not run this handler once per item.
+                this.climateListBox.SelectionChanged -= climateListBox_SelectionChanged;
+                foreach (var item in unsaveable)
+                    this.climateListBox.SelectedItems.Remove(item);
+                this.climateListBox.SelectionChanged += climateListBox_SelectionChanged;
+            }
 
-            Settings.Default.PrefFilterClimateMultiList = mask;
+            Settings.Default.PrefFilterClimateMultiList = ClimatesToMask(this.climateListBox.SelectedItems);
             Settings.Default.Save();
         }
 
@@ -144,5 +143,51 @@
             // afterwards, so the master switch is applied last.
             this.climateListBox.IsEnabled = climateSwitch.IsChecked.Value;
         }
+
+        /// <summary>
+        /// Selects the climates whose bit is set in the saved mask. Bit n selects climate Id n+1;
+        /// for example 5 (binary 101) selects Ids 1 and 3. A mask of 0 or less selects nothing.
+        /// Bits of climates that are not in the list are skipped, so they stay in the settings
+        /// until the selection is changed.
+        /// </summary>
+        private void RestoreClimateSelection(int mask)
+        {
+            if (mask <= 0)
+                return;
+
+            foreach (var climate in this.musicClimates)
+            {
+                int bit = ClimateBit(climate);
+
+                if (bit != 0 && (mask & bit) != 0)
+                    this.climateListBox.SelectedItems.Add(climate);
+            }
+        }
+
+        /// <summary>
+        /// Combines the bits of the given climates into a mask. Or-ing keeps a climate listed twice
+        /// from carrying into the next bit.
+        /// </summary>
+        private static int ClimatesToMask(System.Collections.IEnumerable climates)
+        {
+            int mask = 0;
+
+            foreach (MusicClimateEntity climate in climates)
+                mask |= ClimateBit(climate);
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the mask bit of a climate, or 0 if its Id lies outside 1 to MaxClimateId and so
+        /// has no bit in the saved mask.
+        /// </summary>
+        private static int ClimateBit(MusicClimateEntity climate)
+        {
+            if (climate == null || climate.Id < 1 || climate.Id > MaxClimateId)
+                return 0;
+
+            return 1 << (int)(climate.Id - 1);
+        }
     }
 }
